Scrolling the snap list with the mouse wheel or a trackpad leaves it sitting between two cells. The wheel moves the content without giving it velocity, so the snap never starts, the selection callback never fires, and the menu can rest half on one item and half on the next. Apart from dragging or jumping to a fixed index, there is also no easy way for buttons or keys to move the selection one item up or down.

Wheel input should move the selection one whole cell at a time. Small trackpad deltas should add up to a step rather than each causing one. Code should be able to step to the next or previous cell, with an option to wrap around at the ends.

The component snaps a vertical ScrollRect onto whole cells. Index i sits at anchored y = i × _screenHeight. A listener on scrollRect.onValueChanged tracks the nearest index and reports changes through _onDrag. When no drag is under way and the speed falls between 1 and MIN_VELOCITY, it zeroes the velocity and calls LerpTo. OnEndDrag does the same for slow releases. Update eases toward _lerp_target and calls _onValueChanged once it is within 0.5 units.

The snap therefore depends on velocity. The listener only starts an ease when speed > 1f, and OnEndDrag only runs after a drag. The mouse wheel produces neither. The ScrollRect handles wheel events itself by offsetting the content, and as far as I know its scroll handling probably leaves velocity alone. So after a wheel notch the listener sees a speed near zero, fails the speed > 1f test, and never calls LerpTo.

Take cells of 80 units, five cells, and the content resting at y 160, which is index 2. One wheel notch down moves the content up by the ScrollRect's scrollSensitivity. The listener runs, FindClosestFrom may still return 2, speed is 0, and nothing snaps. A few notches leave the content at some position such as 203. That rounds to index 3, so _onDrag(3) fires, but no ease follows and _onValueChanged never reports 3. The menu reads CurrentScreenIndex after the fact, and it still holds 2 while the user sees mostly item 3. That is a real mismatch, not just a cosmetic one.

I want the wheel to behave like a stepper, one cell per notch, handled by this component. The component already sits on the same GameObject as the ScrollRect because of RequireComponent. So implementing IScrollHandler here makes the event system deliver each scroll event to both components. IScrollHandler comes from UnityEngine.EventSystems, which is already imported, so no new using line is needed.

Both components would still react to the same event, which raises the question of how the two interact. If the ScrollRect keeps moving the content by its own sensitivity, every notch jumps the content somewhere and then eases back toward the cell. That looks jittery, and with a large sensitivity it lurches badly. I considered leaving the ScrollRect alone and just snapping afterwards. But the ease would then start from wherever the free scroll threw the content, and the two inputs would keep fighting. Instead, when wheel stepping is on, Awake sets scrollRect.scrollSensitivity to 0 so that the ScrollRect no longer moves the content on wheel input. This is a visible change to the ScrollRect's configuration, so it sits behind a serialized _stepWithScrollWheel option. The option defaults to on, because the free wheel behaviour is what is broken. A scene that wants free wheel scrolling can turn it off and gets exactly today's behaviour back.

A trackpad is the next concern. It sends many small fractional deltas rather than whole notches, and stepping on every event would race through the list. So OnScroll adds scrollDelta.y into _scrollAccumulator and takes one step each time the total crosses _scrollDeltaPerStep, keeping any remainder. If the sign of a new delta is opposite to what has built up, the total resets first, so reversing direction responds at once instead of first paying back the old remainder. The threshold is clamped to at least 0.01 so that a zero or negative setting cannot make the loops spin forever.

Direction has to match the ScrollRect's own convention. Wheel down reports a negative scrollDelta.y, and the ScrollRect flips that into an upward content move, which is the direction of higher indices here. So a negative total steps +1 and a positive total steps −1. With the trackpad feeding −0.3 per event, the total runs −0.3, −0.6, −0.9, −1.2. The step happens on the fourth event and −0.2 carries over. A normal wheel notch of −1 steps at once.

The stepping itself goes into one private Step method. The public NextScreen and PreviousScreen call it, so buttons or key handlers in a menu can drive the selection without computing indices. Step decides which cell to step from. While an ease is running, _currentScreenIndex already holds the pending target. Several quick notches then build on one another: 2 goes to 3, and a second notch goes to 4 before the first ease finishes, rather than both landing on 3. When nothing is easing, the content may have drifted or coasted after a flick. So the starting cell is FindClosestFrom of the current anchoredPosition, which matches what the user sees. I do not use _currentOverIndex here. The listener updates it as the content passes cells during an ease, so it would lag behind the target.

Step hands the move to GoTo. GoTo calls _onBeginDrag and then LerpTo, so stepping gives the same callback sequence as any other programmatic jump. That means _onBeginDrag, then _onDrag as cells are crossed, then _onValueChanged when the ease settles. I leave GoTo itself unchanged and do the range handling in Step. Existing callers of GoTo keep whatever they get today.

At the ends there are two sensible behaviours, and I make that choice a serialized _wrapAround option defaulting to false. Without wrap the target is clamped to 0 and _maxScreens − 1. With wrap it is taken modulo _maxScreens, written so that −1 becomes _maxScreens − 1 rather than a negative index. With five cells, NextScreen at index 4 yields 0 with wrap on and stays 4 with it off. A wrapped step eases the whole way back across the list, so _onDrag fires for each cell crossed. I accept that, since it reflects what is shown.

Stepping at an edge without wrap needs some care. Calling GoTo anyway would fire _onBeginDrag and then _onValueChanged again for the same index on every notch, which is noisy for a menu at rest. So when the target equals the starting cell and the content already sits within 0.5 units of that cell, the same tolerance Update uses, Step returns without doing anything. If the content is off-cell, for instance during a coast, the step still settles it onto the cell. Step also returns when _maxScreens is below 2, since there is nothing to step to. That also covers scroll events arriving before Init: _maxScreens is still 0 there, so the callbacks that are invoked without null checks are never reached. Step and the wheel handler also do nothing while _drag is set, so a wheel turn in the middle of a drag cannot start an ease that the next OnDrag would cancel anyway.

The total has to be cleared whenever stepping is interrupted. OnDrag clears it, so a leftover fraction from before a drag does not trigger a surprise step on the next small wheel motion. OnDisable clears it alongside _lerp. The header comment gains a sentence about wheel stepping and the next/previous methods, and about wheel input before Init being ignored. The existing sentence that Init must run before scrolling still holds for drags.

Callers that only use Init, CurrentScreenIndex and GoTo see no difference beyond the wheel now stepping and the zeroed scrollSensitivity, and setting CurrentScreenIndex still jumps and reports as before. A test should pin down the following. One notch at rest on 2 eases to 3 and reports 3 through _onValueChanged. Fractional deltas step only once the threshold is crossed. Two quick notches land on 4. An edge notch without wrap fires no callbacks. NextScreen at the last cell with wrap lands on 0. Wheel input before Init throws nothing.

@@ -4,7 +4,9 @@
  * nearest index and reports changes through the onDrag callback. When a free scroll slows below
  * MIN_VELOCITY, or a drag ends slowly, Update eases the content to that cell and then calls the
  * onValueChanged callback. Init must run before any scrolling or CurrentScreenIndex write, since
- * the stored callbacks are invoked without null checks.
+ * the stored callbacks are invoked without null checks. The mouse wheel, and NextScreen and
+ * PreviousScreen, move the selection one whole cell at a time (optionally wrapping at the ends);
+ * wheel input that arrives before Init is ignored.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -13,7 +15,7 @@
 {
 	[RequireComponent(typeof(ScrollRect))]
 	[AddComponentMenu("UI/Extensions/Vertical Scroll Snap")]
-	public class VerticalScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
+	public class VerticalScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IScrollHandler
 	{
 		private const float MIN_VELOCITY = 50f;
 
@@ -30,6 +32,17 @@
 		private Action<int> _onDrag;
 		private Action<int> _onValueChanged;
 
+		[SerializeField]
+		[Tooltip("Whether the mouse wheel moves the selection one cell at a time instead of scrolling freely.")]
+		private bool _stepWithScrollWheel = true;
+		[SerializeField]
+		[Tooltip("Accumulated wheel delta needed for one step; trackpads send many small deltas.")]
+		private float _scrollDeltaPerStep = 1f;
+		[SerializeField]
+		[Tooltip("Whether stepping past the last cell continues at the first one, and the other way round.")]
+		private bool _wrapAround = false;
+		private float _scrollAccumulator;
+
 		public int CurrentScreenIndex
 		{
 			get { return _currentScreenIndex; }
@@ -46,6 +59,9 @@
 		private void Awake()
 		{
 			scrollRect = gameObject.GetComponent<ScrollRect>();
+			// The wheel is handled by OnScroll, so the ScrollRect must not move the content on its own.
+			if(_stepWithScrollWheel)
+				scrollRect.scrollSensitivity = 0f;
 			scrollRect.onValueChanged.AddListener((Vector2 position) =>
 			{
 				int closestIndex = FindClosestFrom(_screensContainer.anchoredPosition);
@@ -100,6 +116,7 @@
 		private void OnDisable()
 		{
 			_lerp = false;
+			_scrollAccumulator = 0f;
 		}
 
 		private int FindClosestFrom(Vector2 pos)
@@ -116,6 +133,37 @@
 			LerpTo(screenIndex);
 		}
 
+		public void NextScreen()
+		{
+			Step(1);
+		}
+
+		public void PreviousScreen()
+		{
+			Step(-1);
+		}
+
+		private void Step(int direction)
+		{
+			if(_maxScreens < 2 || _drag)
+				return;
+
+			// While easing, build on the pending target so quick repeated steps add up.
+			int from = _lerp ? _currentScreenIndex : FindClosestFrom(_screensContainer.anchoredPosition);
+			int target = from + direction;
+			if(_wrapAround)
+				target = (target % _maxScreens + _maxScreens) % _maxScreens;
+			else
+				target = Mathf.Clamp(target, 0, _maxScreens - 1);
+
+			// At an edge without wrapping, stay quiet if the content already rests on the cell.
+			Vector2 fromPosition = new Vector2(0, from * _screenHeight);
+			if(target == from && Vector2.Distance(_screensContainer.anchoredPosition, fromPosition) < 0.5f)
+				return;
+
+			GoTo(target);
+		}
+
 		private void LerpTo(int screenIndex)
 		{
 			_lerp = true;
@@ -145,6 +193,32 @@
 		{
 			_lerp = false;
 			_drag = true;
+			_scrollAccumulator = 0f;
+		}
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			if(!_stepWithScrollWheel || _drag)
+				return;
+
+			float delta = eventData.scrollDelta.y;
+			// A change of direction drops whatever was accumulated the other way.
+			if(delta * _scrollAccumulator < 0f)
+				_scrollAccumulator = 0f;
+			_scrollAccumulator += delta;
+
+			// Wheel down reports a negative delta and shows the next cell.
+			float perStep = Mathf.Max(_scrollDeltaPerStep, 0.01f);
+			while(_scrollAccumulator <= -perStep)
+			{
+				_scrollAccumulator += perStep;
+				Step(1);
+			}
+			while(_scrollAccumulator >= perStep)
+			{
+				_scrollAccumulator -= perStep;
+				Step(-1);
+			}
 		}
 	}
 }
